The begin-frame hook works through the session-length milestone logic on every frame. Each time it switches on the current milestone state and adds earlier play time to this session's time, although a milestone can be reached only three times over the whole life of an account. Frames that reach no milestone should do as little as possible here, and accounts past the last one should pay no more than that. The 15, 30 and 60 minute events must still fire in order, at the same totals, at most one per frame, and be saved when they fire.

The code at the end of OnBeginFrame answers one question on every frame: has total play time crossed the next milestone? To do so it switches on m_timeEvent, picks the matching case, converts m_cumulativeSessionTime to a float, adds m_realTime and compares the sum with 15*60, 30*60 or 60*60. Nearly always the answer is no, and the whole thing is repeated on the next frame with almost the same inputs.

Only one of those inputs moves from frame to frame. m_realTime grows by m_realDeltaTime just above the switch, while m_timeEvent changes only when a milestone fires or when LoadTimeEvents reads it back, and the same loading code sets m_cumulativeSessionTime. So the state lookup, the choice of threshold and the addition are all constant between those rare moments, and I can work them out once instead of every frame.

The way to do that is to turn the question round. Instead of asking whether earlier seconds plus current seconds reach a total, I subtract the earlier seconds from the total once and keep the result as the value of m_realTime at which the next milestone is due. I call it m_timeEventDue. The frame code then needs a single comparison of two floats, and everything else moves into FireTimeEvent, which runs only when that comparison succeeds.

I should be honest about the size of the gain. The present switch allocates nothing and each operation in it is cheap, so this trims a small fixed cost, not a spike. It is still worth doing, because the hook runs for the whole session and the work is useless on practically every frame. It also shrinks the frame code to one line, leaving the reporting and saving steps out of a method that should stay lean.

One alternative is to keep the switch and run it only every second or so. That needs a counter or timer of its own, which is also touched each frame, and it would delay an event by up to the chosen interval. Another is a flag that skips the block once the state is Sent_60, but that helps only long-standing players and leaves the cost for everyone else. A precomputed due time covers both groups without any delay by design.

Take an account with 800 earlier seconds in state Sent_None. Under the present lines, a frame with m_realTime at 99.5 computes 899.5, compares it with 900 and does nothing; a frame with m_realTime at 100 computes 900, reports the 15 minute event, moves to Sent_15 and saves. Under the new lines the due time is 900 minus 800, that is 100. The frame at 99.5 fails the comparison and the frame at 100 passes it, so the same event fires on the same frame. The next due time becomes 1800 minus 800, which is 1000.

The more awkward input is an account that is already past several totals, say 2000 earlier seconds but still in Sent_None. Today the first frame reports 15 minutes, the second reports 30 minutes, and the third waits because 3600 is not reached. With the due time, the first value is -1100, so the first frame fires; rescheduling gives -200, so the second frame fires; rescheduling again gives 1600, and the code waits. That keeps one milestone per frame because the hook uses a single if and not a loop.

After the 60 minute event there is nothing left to wait for. The present switch has no case for Sent_60, so it falls through silently, and it would do the same for any unexpected stored value. In ScheduleTimeEvent the default branch therefore sets the due time to positive infinity, which no finite m_realTime can reach. FireTimeEvent also has a default that returns, so a state without a next milestone can neither report nor save anything even if that method were called by mistake.

The order inside FireTimeEvent matters. Today the stat call comes first, then m_timeEvent advances, then SaveTimeEvents runs, and I keep that sequence. The new due time has to be set before the save. If saving threw after the state had advanced but before rescheduling, the old due time would still be in the past, and the next frame would report the following milestone far too early. With the schedule placed ahead of the save, a failing save leaves the same state as it does now.

A precomputed value is only right while its inputs are, so each place that replaces them has to refresh it. LoadTimeEvents assigns both m_cumulativeSessionTime and m_timeEvent, so it calls ScheduleTimeEvent straight after them. The application class offers a Reload that passes through to this one, and it probably goes through LoadTimeEvents as well; m_realTime probably carries on across that. This is fine, since the due time is expressed in m_realTime and today's sum uses the same running value.

Account_ResetToInitial replaces the account object but leaves the static totals alone, as its comment already says. The due time depends on those static fields and not on the account, so it stays correct there and no reschedule is needed. I extend that comment to say so, because someone who later makes the reset clear the totals would otherwise have no hint that a derived value hangs on them.

There is also the time before any settings are loaded. The fields start at zero earlier seconds and Sent_None, so the present code would fire when m_realTime reaches 900. I initialise m_timeEventDue to that same total and not to zero, which would fire at once. The three totals become named integer constants, since the first is now needed both for that initial value and for scheduling, and two separate copies of 15*60 could drift apart.

Float rounding deserves a word. The present sum rounds near the total, while the new comparison works on m_realTime directly, so a value a tiny fraction of a second below the boundary could today round up to it and fire one frame sooner. The due time itself is a whole number of seconds and is exact in a float for any realistic amount of play. The largest difference I can construct is one frame around the boundary, which does not matter for a statistic counted in minutes.

A test should pin the state sequence and the frames on which it moves. With 800 earlier seconds, nothing fires just below 100 and exactly one event fires at 100. With 2000 earlier seconds, two consecutive frames fire one event each and the third fires none. In Sent_60, no amount of time fires anything. Loading different stored totals in mid-session should move the due time accordingly. Finally, the stored milestone and whole-second total after each event should match what SaveTimeEvents writes today, because that method's own assignments stay as they are.

@@ -31,7 +31,7 @@
 	static float m_lastRealTime = 0.0f;
 	/// <summary>
 	/// Whole seconds of play from earlier sessions, read from the account's local settings;
-	/// OnBeginFrame adds it to this session's m_realTime to test the milestones.
+	/// ScheduleTimeEvent subtracts it from a milestone's total to find when that milestone is due.
 	/// </summary>
 	static int m_cumulativeSessionTime = 0;
 	static string m_deviceID = string.Empty;
@@ -58,6 +58,18 @@
 	/// to 60, and is stored with the account.
 	/// </summary>
 	static dr.Account.LocalSettings.TimeEvent m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_None;
+	/// <summary>
+	/// Total seconds of play, over all sessions, at which each milestone is reached.
+	/// </summary>
+	const int TIME_EVENT_TOTAL_15 = 15*60;
+	const int TIME_EVENT_TOTAL_30 = 30*60;
+	const int TIME_EVENT_TOTAL_60 = 60*60;
+	/// <summary>
+	/// Value of m_realTime at which the next milestone fires. It is derived from
+	/// m_cumulativeSessionTime and m_timeEvent, so ScheduleTimeEvent must run whenever either of
+	/// them changes.
+	/// </summary>
+	static float m_timeEventDue = TIME_EVENT_TOTAL_15;
 	
 	//--------------------------------------------------------------------------------
 	//InitializeCore
@@ -172,7 +184,7 @@
 	public static void Account_ResetToInitial()
 	{
 		// Only the account object is replaced; the session-time total and milestone already held
-		// in the static fields are kept.
+		// in the static fields are kept, so m_timeEventDue stays correct without rescheduling.
 		m_account = new dr.Account(false);
 	}
 
@@ -226,44 +238,9 @@
 		m_lastRealTime = realTime;
 		m_realTime += m_realDeltaTime;
 
-		// At most one milestone fires per frame, each only after the previous one. Example: 800
-		// seconds from earlier sessions plus 100 seconds now gives 900, which reaches 15*60 and
-		// reports the 15-minute event; the state then waits for 1800 and then 3600. Sent_60 has no
-		// case, so nothing further happens after it. Each step is saved at once so it is not
-		// reported again in a later session.
-		switch(m_timeEvent)
-		{
-			case dr.Account.LocalSettings.TimeEvent.Sent_None:
-			{
-				if ((m_cumulativeSessionTime + m_realTime) >= 15*60)
-				{
-					DR_STAT.OnTimeEvent_15();
-					m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_15;
-					SaveTimeEvents();
-				}
-				break;
-			}
-			case dr.Account.LocalSettings.TimeEvent.Sent_15:
-			{
-				if ((m_cumulativeSessionTime + m_realTime) >= 30*60)
-				{
-					DR_STAT.OnTimeEvent_30();
-					m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_30;
-					SaveTimeEvents();
-				}
-				break;
-			}
-			case dr.Account.LocalSettings.TimeEvent.Sent_30:
-			{
-				if ((m_cumulativeSessionTime + m_realTime) >= 60*60)
-				{
-					DR_STAT.OnTimeEvent_60();
-					m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_60;
-					SaveTimeEvents();
-				}
-				break;
-			}
-		}
+		// On a frame that reaches no milestone this comparison is all the work there is. At most
+		// one milestone fires per frame, each only after the previous one.
+		if (m_realTime >= m_timeEventDue) FireTimeEvent();
 	}
 	static void LoadTimeEvents()
 	{
@@ -272,6 +249,8 @@
 		dr.Account.LocalSettings ls = m_account.localSettings;
 		m_cumulativeSessionTime = ls.cumulativeSessionTime;
 		m_timeEvent = ls.timeEvent;
+		// Both inputs of the due time have just been replaced.
+		ScheduleTimeEvent();
 		ls.sessionNumber++;
 		m_account.localSettings = ls;
 	}
@@ -286,6 +265,51 @@
 		ls.timeEvent = m_timeEvent;
 		m_account.localSettings = ls;
 		m_account.SaveLocalSettings();
+	}
+	static void ScheduleTimeEvent()
+	{
+		// Example: 800 seconds from earlier sessions make the 15-minute event due when m_realTime
+		// reaches 100. A total that is already passed gives a negative due time, which fires on
+		// the next frame. After Sent_60 nothing is left, so the due time is never reached.
+		switch(m_timeEvent)
+		{
+			case dr.Account.LocalSettings.TimeEvent.Sent_None:
+				m_timeEventDue = TIME_EVENT_TOTAL_15 - m_cumulativeSessionTime;
+				break;
+			case dr.Account.LocalSettings.TimeEvent.Sent_15:
+				m_timeEventDue = TIME_EVENT_TOTAL_30 - m_cumulativeSessionTime;
+				break;
+			case dr.Account.LocalSettings.TimeEvent.Sent_30:
+				m_timeEventDue = TIME_EVENT_TOTAL_60 - m_cumulativeSessionTime;
+				break;
+			default:
+				m_timeEventDue = float.PositiveInfinity;
+				break;
+		}
+	}
+	static void FireTimeEvent()
+	{
+		switch(m_timeEvent)
+		{
+			case dr.Account.LocalSettings.TimeEvent.Sent_None:
+				DR_STAT.OnTimeEvent_15();
+				m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_15;
+				break;
+			case dr.Account.LocalSettings.TimeEvent.Sent_15:
+				DR_STAT.OnTimeEvent_30();
+				m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_30;
+				break;
+			case dr.Account.LocalSettings.TimeEvent.Sent_30:
+				DR_STAT.OnTimeEvent_60();
+				m_timeEvent = dr.Account.LocalSettings.TimeEvent.Sent_60;
+				break;
+			default:
+				return;
+		}
+		// The due time moves on before saving, so a failed save cannot fire the next milestone
+		// early. Each step is saved at once so it is not reported again in a later session.
+		ScheduleTimeEvent();
+		SaveTimeEvents();
 	}
 	
 	//--------------------------------------------------------------------------------
